Reading tracked-change metadata stops too early when one of the entries in office:change-info is self-closing. An empty dc:creator, for example, makes the date and every comment paragraph after it vanish from the loaded object, and an empty text:p drops the paragraphs that follow. Everything up to the closing office:change-info tag should be read, whichever children are empty. Only the element's own children should count, so that a dc:creator, dc:date or text:p nested in some other element is no longer taken as belonging to the tracked change. A self-closing office:change-info must still load as empty.

Parse runs a single loop that looks at the current node, handles it if it is a text:p, a dc:creator or a dc:date, then decides whether to stop, and otherwise calls Read. There are two ways to stop. One is the closing office:change-info tag. The other is any node for which IsEmptyElement is true, and that second test does not ask which element is empty.

The intent of the second test is easy to guess. A self-closing office:change-info never produces an end tag, so without some special case the loop would run past it. On the first pass, with the reader on the office:change-info start tag, the test does the right thing. On every later pass it is wrong, because by then an empty element is a child, and a self-closing child says nothing about whether its siblings have ended.

Take an element that holds a self-closing dc:creator, then a dc:date of 2011-03-04T05:06:07, then one text:p with the word Checked. Today the first pass matches nothing and reads on. The second pass matches dc:creator and calls GetElementText, which probably leaves the reader on that same self-closing tag. IsEmptyElement is then true and the loop breaks. The date field keeps its default of DateTime.MinValue and the paragraph list is empty, although both values are in the input.

The loss also depends on where the empty element sits. With a creator, a date, a self-closing text:p and then a text:p reading Second, the creator and date survive, the empty paragraph is added, and the loop stops there with one paragraph where there should be two. An element that Parse does not recognise at all has the same effect if it happens to be self-closing, since the stop test runs whether or not a branch matched.

The damage probably does not stay inside this class. Deletion, Insertion and FormatChange each construct a ChangeInfo from the shared reader and carry on from wherever it is left. After an early break that position is in the middle of office:change-info. For Deletion in particular, a comment paragraph left unread could well be picked up as deleted content, though how its own loop treats such a node still has to be checked.

The smallest repair would be to require the office:change-info name on the empty test too. That fixes the stop condition, but it leaves a neighbouring weakness that becomes easier to reach once the loop no longer gives up early. The three branches compare only local name and namespace, so a match counts at any nesting level. If a foreign element inside office:change-info wraps its own dc:date, that inner value overwrites the real one whenever it comes later in the document.

I therefore want the loop to know its level. XmlReader already exposes Depth, and the start tag, the end tag and the children of one element have a fixed relation: the end tag reports the same depth as the start tag, and direct children report one more. Recording the depth of office:change-info once, before the loop, answers both questions, namely whether a node is a child of this element and whether this element is finished.

The self-closing office:change-info is better handled before the loop than inside it. Parse returns at once if the starting node is empty, leaving the reader where it is, as it does today. After that the loop can be driven by Read itself, because the starting tag never matches any of the three branches. This also means that reaching the end of the input ends the loop, whereas an unconditional loop that ignores the result of Read has no such exit.

The child test goes into a small private helper, IsChild, since all three branches need the same four comparisons. Their order matters. IsStartElement moves to the next content node, skipping whitespace and comments, so Depth has to be read after it and not before. In an indented document the reader often lands on whitespace first, and the node whose depth counts is the one after it.

For the end I stop as soon as Depth is no greater than the recorded value. In the ordinary case that is the closing office:change-info tag, so the reader finishes on the same node as it does now for well-behaved input. It also covers a child reader that runs too far: once the reader is outside the element, the loop stops instead of hunting for a tag that has already gone by. A check on the tag name alone would not give that.

With this in place, the first example goes through dc:creator, reads on to dc:date and sets the date to 2011-03-04 05:06:07, then adds the paragraph Checked and stops at the closing tag. The second example yields two paragraphs, the empty one and Second. If a foreign wrapper holding a dc:date of 2001-01-01T00:00:00 follows the real date, the inner value sits two levels down and is ignored, where today it replaces the real one.

The bodies of the branches stay as they are. I do not skip GetElementText for a self-closing dc:creator, because whatever it returns there is what Creator already reports today, and I have no reason to alter that. The date branch already ignores a null or empty string. What has to be confirmed is that GetElementText and the Paragraph constructor stay on an empty element and do not read beyond it. The existing loop, which calls Read after each child, suggests that they do not move further than the end of their own element.

Nothing changes for callers in signatures. The visible difference is that a ChangeInfo loaded from such input now holds the creator, date and paragraphs that come after an empty child, and no longer picks up values from nested elements. Since the text is written back from those same fields, the saved metadata becomes more complete for these documents. The comments that describe the walk speak of a self-closing node as an end condition, so they need to be reworded along with the code.

Tests should load a self-closing dc:creator, a self-closing dc:date and a self-closing text:p, each followed by further children, and check that the later values arrive. One case with an unrecognised self-closing child and one with a nested dc:date pin the level rule. An indented input guards the order inside IsChild. Finally, a self-closing office:change-info followed by a sibling should give an object with no creator, no paragraphs and the default date, and should leave the reader on that tag so that the sibling is still there for the caller.

@@ -1,7 +1,9 @@
 /*
  * Holds the metadata of a tracked change, namely author, timestamp and any paragraphs inside
- * office:change-info. Parse walks the child nodes, turning text:p elements into Paragraph objects
- * and reading the text of dc:creator and dc:date. ToString writes these back in a fixed order:
+ * office:change-info. Parse walks the direct children up to the closing tag, turning text:p elements
+ * into Paragraph objects and reading the text of dc:creator and dc:date. A self-closing child does
+ * not end the walk, and elements nested more deeply are not taken as part of the change metadata.
+ * ToString writes these back in a fixed order:
  * creator, then date, then paragraphs. GetContentElements exposes the paragraphs and their
  * descendants and sets this object as each paragraph's parent. Clone copies creator and date and
  * clones each paragraph.
@@ -29,25 +31,36 @@
 		}
 
 		/// <summary>
-		/// Each pass first handles a recognised child at the current node. It then checks for the
-		/// closing office:change-info tag or a self-closing node, and only then reads the next
-		/// node, so a child constructor that has already moved the reader is followed by the same
-		/// end checks.
+		/// Expects the reader on the office:change-info start tag and leaves it on the closing tag,
+		/// or on the start tag itself when that is self-closing.
+		/// Each pass reads the next node, handles it if it is a recognised direct child, and then
+		/// checks whether office:change-info has ended. The check comes last, so a child
+		/// constructor that has already moved the reader is followed by the same end check. A
+		/// self-closing child is no end condition, because siblings may still follow it.
 		/// </summary>
 		private void Parse(XmlInteractor reader)
 		{
-            while (true)
-            {
-                if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "p" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+            // A self-closing office:change-info has no children and no closing tag to look for.
+            if (reader.Reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The closing tag reports this same depth, and direct children report one more.
+            int depth = reader.Reader.Depth;
+
+            while (reader.Reader.Read())
+            {
+                if (IsChild(reader, depth, "p", "urn:oasis:names:tc:opendocument:xmlns:text:1.0"))
                 {
                     Paragraph paragraph = new Paragraph(reader);
                     paragraphs.Add(paragraph);
                 }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "creator" && reader.Reader.NamespaceURI == "http://purl.org/dc/elements/1.1/")
+                else if (IsChild(reader, depth, "creator", "http://purl.org/dc/elements/1.1/"))
                 {
                     creator = reader.GetElementText();
                 }
-				else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "date" && reader.Reader.NamespaceURI == "http://purl.org/dc/elements/1.1/")
+				else if (IsChild(reader, depth, "date", "http://purl.org/dc/elements/1.1/"))
 				{
 					string value = reader.GetElementText();
 
@@ -59,17 +72,36 @@
 					}
 				}
 
-                if (reader.Reader.LocalName == "change-info" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0" && reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement)
+                if (HasEnded(reader, depth))
                 {
                     break;
                 }
-                else if (reader.Reader.IsEmptyElement)
-                {
-                    break;
-                }
-
-                reader.Reader.Read();
-            }
+            }
+		}
+
+		/// <summary>
+		/// Tells whether the reader is on the start tag, self-closing or not, of a direct child of
+		/// office:change-info with the given name. The depth passed in is that of
+		/// office:change-info itself.
+		/// </summary>
+		private static bool IsChild(XmlInteractor reader, int depth, string localName, string namespaceUri)
+		{
+			// IsStartElement moves past whitespace and comments to the next content node, so it
+			// has to run before Depth is read.
+			return reader.Reader.IsStartElement()
+				&& reader.Reader.Depth == depth + 1
+				&& reader.Reader.LocalName == localName
+				&& reader.Reader.NamespaceURI == namespaceUri;
+		}
+
+		/// <summary>
+		/// Tells whether the reader has come to the closing office:change-info tag. Everything
+		/// inside the element lies deeper than the element itself, so this also holds when a child
+		/// has moved the reader beyond that tag.
+		/// </summary>
+		private static bool HasEnded(XmlInteractor reader, int depth)
+		{
+			return reader.Reader.Depth <= depth;
 		}
 
 		public IList<IContentElement> GetContentElements()
